A prerequisite row can say how many months may pass since the required course was taken, but the model only stores that number. Nothing on it says whether a learner's completion date still counts on the day a course starts, so each caller must work out the month arithmetic, the "no limit" case and deleted rows itself. Let the model answer this for one completion, saying why it fails when it does, and let it list which of a course's prerequisites a learner has not met. Stored fields and existing output must stay as they are.

CoursePrerequisite links a course to another course it requires, and MaxElapsedMonths is the one field that makes the link more than a plain pair of keys. Today the property is a bare nullable integer with a display name and a digits-only pattern. The class comment describes mapping, navigation loading, string forms and command strings, and none of that turns the number into a decision. The rule behind the field therefore lives wherever somebody reads it.

That is awkward because the rule has more corners than it seems to have. A caller has to decide what an empty value means, whether the last day is included, what six months after the 31st is, and whether a soft-deleted row still demands anything. Two callers answering these separately will probably disagree at the edges. The row already holds every input except the dates, so the row is the right place for the answer.

I read the field as the longest allowed gap between finishing the prerequisite and the day being checked, normally the start of the course. That is an inference from its name and type, and I write it down on the property so it can be challenged. An empty value means no limit. This fits the nullable type, and the email code for this entity also tests HasValue before it uses the number.

The base piece is LastValidDay, which takes a completion date and returns the last day on which it counts, or null when there is no limit. It is useful alone, because a screen can show the date before anything expires. It works with calendar months through AddMonths rather than an average month in days, since people who type 6 into a months field expect the same day of the month half a year later.

A plain yes or no is too thin for the main check. Never having taken the course, having taken it too long ago, and finishing it only after the new course begins call for different advice to the learner. CheckCompletion therefore returns a small CompletionState, and IsMetBy reduces it to a boolean for callers that only need the gate. I put NotCompleted first in the enum so that a default, unset value reads as a failure and never as a pass.

Take a row with MaxElapsedMonths 6 and a completion on 31 August 2023. Under the present lines the most a caller can get from the row is the number 6. With the new members, LastValidDay gives 29 February 2024, because AddMonths settles on the last day of a shorter month. Checking 29 February 2024 gives Met, and checking 1 March 2024 gives Expired. The last day is inclusive, which matches the word "max" in the field name.

The second case is a very large number. The pattern on the property accepts any run of digits, so somebody can type 999999 to mean "forever". Passing that straight to AddMonths throws ArgumentOutOfRangeException, which would turn harmless data into a failure. I count the months left before the end of the DateTime range first: for a completion in January 2024 that is 95711, so 999999 is over it and the method returns the last representable day. The check then gives Met for any real start date.

Zero needs a decision too. The pattern allows it, and I take it literally: the completion counts only on the day it happened. Treating zero as "no limit" would give one meaning two spellings, and the field can already be left empty. Whether existing rows use zero to mean no limit still has to be checked in the data. A negative number does not get past the pattern, so I give it no branch of its own.

I drop the time of day on both sides. Completion dates may carry a time, and a course finished at three in the afternoon should not fail a check for the same day that happens to be passed as midnight. Using Date also means there is no time zone conversion. Both dates are taken as the calendar days the caller supplies, which suits a rule measured in months.

Deleted rows impose nothing. IsDeleted is a soft-delete flag, so such a row can still be in memory, and a learner should not be blocked by a requirement that has been withdrawn. CheckCompletion tests the flag before it looks at the date and answers NotRequired, which IsMetBy counts as a pass. Callers holding a mixed list then do not have to filter it first, and the answer stays distinct from Met when the difference matters.

The question for a whole course is which prerequisites are still open, so I add a static Unmet. It takes the rows, the course id, the learner's completions as pairs of course id and date, and the day to check. Pairs are a better input than a dictionary type, because a learner may have taken a course twice. A dictionary can still be passed, since it enumerates as such pairs. Any completion that satisfies the row is enough, so a recent retake makes up for an expired first attempt.

Inside Unmet the deleted rows are filtered out explicitly, although the single check already handles them. The per-row test asks whether any completion passes, and a deleted row with no completions at all would have nothing to ask and would land in the result. The completions go into a lookup once, which yields an empty sequence for a course that was never taken, so no missing-key branch is needed. Rows for other courses are ignored, and prerequisites of prerequisites are not followed.

I considered passing the date to the stored procedure through the command strings instead. That would rest on a parameter the procedure would have to understand, and it would not help code that already holds the rows. The new members use ids, dates, the month limit and the deleted flag only and never touch the linked course properties, which query on first access, so checking a long list costs no lookups. I use methods rather than properties so that nothing new can appear as a bound or serialized field on the model, and the stored columns stay as they are.

Tests should pin both sides of the last day, the end-of-month case above, an empty limit with a very old completion, zero months on the same and the next day, and 999999 without an exception. For the state they should cover a missing date, a completion after the checked day, and a deleted row. For Unmet they should cover a retake after an expired attempt, a deleted row without completions, and a row belonging to another course. The comments on the prerequisite key, the limit and the flag state the same rules, so the class explains itself where the fields are declared.

@@ -3,10 +3,13 @@
  * it requires, along with audit fields, a soft-delete flag and a row version. Two navigation
  * properties load the linked SchoolCourse records on first access through DTO.SchoolCourse_X and
  * cache them in the instance. The ToString family flattens the field values into one query-string
- * form and reshapes it by character replacement. The static methods build command strings for
- * paging and row navigation; each starts with the shared procedure name in SysDataSP plus the user
- * and session ids.
+ * form and reshapes it by character replacement. The completion methods judge whether a learner's
+ * completion dates satisfy the row, from MaxElapsedMonths and the soft-delete flag, without any
+ * lookup. The static ALL and Row methods build command strings for paging and row navigation; each
+ * starts with the shared procedure name in SysDataSP plus the user and session ids. Unmet is static
+ * too, but only works on rows that are already in memory.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +32,28 @@
         /// </summary>
         static string _SysDataSP = "CoursePrerequisite_X";
 
+        /// <summary>
+        /// What a completion of the prerequisite course is worth on a given day. Only Met and
+        /// NotRequired satisfy the row; the other values say why it is not satisfied.
+        /// </summary>
+        public enum CompletionState
+        {
+            /// <summary>There is no completion date.</summary>
+            NotCompleted,
+
+            /// <summary>The completion falls after the day being checked.</summary>
+            CompletedLater,
+
+            /// <summary>More than MaxElapsedMonths have passed since the completion.</summary>
+            Expired,
+
+            /// <summary>The completion counts on the day being checked.</summary>
+            Met,
+
+            /// <summary>The row is soft-deleted and asks for nothing.</summary>
+            NotRequired
+        }
+
         [Key]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [System.ComponentModel.DataAnnotations.Schema.DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -45,11 +70,20 @@
         [Required]
         public int CourseFK { get; set; }
 
+        /// <summary>
+        /// The course that has to be completed first. Unmet matches a learner's completions to the
+        /// row by this id.
+        /// </summary>
         [Display(Name = "Prerequisite")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Required]
         public int PrerequisiteFK { get; set; }
 
+        /// <summary>
+        /// The most calendar months that may pass between completing the prerequisite and the day
+        /// being checked, normally the start of the course. Null means there is no limit; zero
+        /// means the completion counts only on the day it happened. See LastValidDay.
+        /// </summary>
         [Display(Name = "Max Elapsed Months")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? MaxElapsedMonths { get; set; }
@@ -72,6 +106,10 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? UpdatedOn { get; set; }
 
+        /// <summary>
+        /// Soft-delete flag. A deleted row no longer asks for its prerequisite, so CheckCompletion
+        /// answers NotRequired and Unmet leaves the row out.
+        /// </summary>
         [Display(Name = "Deleted?")]
         [Required]
         public bool IsDeleted { get; set; } = false;
@@ -146,6 +184,48 @@
             return ToStringUrlParameters().Replace("?", "").Replace("&", "");
         }  // ToStringUrl
 
+        // ------  COMPLETION ----------------------
+
+        /// <summary>
+        /// The last day, inclusive, on which a completion still counts, or null when the row sets no
+        /// limit. With MaxElapsedMonths 6, a completion on 31-Aug-2023 counts up to 29-Feb-2024.
+        /// </summary>
+        public DateTime? LastValidDay(DateTime completedOn)
+        {
+            if (!MaxElapsedMonths.HasValue) return null;
+
+            // AddMonths throws past the end of the DateTime range, so a huge limit stops at its last day.
+            int monthsLeft = (DateTime.MaxValue.Year - completedOn.Year) * 12 + DateTime.MaxValue.Month - completedOn.Month;
+            if (MaxElapsedMonths.Value > monthsLeft) return DateTime.MaxValue.Date;
+
+            return completedOn.Date.AddMonths(MaxElapsedMonths.Value);
+        }  // LastValidDay
+
+        /// <summary>
+        /// Judges one completion of the prerequisite course on the given day. Only the calendar days
+        /// are compared; any time of day is ignored. Pass null when the course was never completed.
+        /// </summary>
+        public CompletionState CheckCompletion(DateTime? completedOn, DateTime onDate)
+        {
+            if (IsDeleted) return CompletionState.NotRequired;
+            if (!completedOn.HasValue) return CompletionState.NotCompleted;
+            if (completedOn.Value.Date > onDate.Date) return CompletionState.CompletedLater;
+
+            DateTime? lastValidDay = LastValidDay(completedOn.Value);
+            if (lastValidDay.HasValue && onDate.Date > lastValidDay.Value) return CompletionState.Expired;
+
+            return CompletionState.Met;
+        }  // CheckCompletion
+
+        /// <summary>
+        /// True when CheckCompletion answers Met or NotRequired.
+        /// </summary>
+        public bool IsMetBy(DateTime? completedOn, DateTime onDate)
+        {
+            CompletionState state = CheckCompletion(completedOn, onDate);
+            return state == CompletionState.Met || state == CompletionState.NotRequired;
+        }  // IsMetBy
+
         // ------  PARENTS -------------------------
 
         private SchoolCourse _SchoolCourseCourseFK;
@@ -200,5 +280,22 @@
             return $"{SysDataSP} {Utils.GetSessionValue(Sessions.UserEntryID)} {Utils.GetSessionValue(Sessions.SessionID)} Search={Utils.valNull(search)} Next={id}";
         }  // RowNext
 
+        /// <summary>
+        /// Lists the prerequisites of one course that a learner has not met on the given day, in the
+        /// order they are passed. Each completion pairs a course id with the day it was completed; a
+        /// course may occur more than once, and one completion that still counts is enough. Rows of
+        /// other courses are ignored, and the prerequisites of a prerequisite are not followed.
+        /// </summary>
+        public static List<CoursePrerequisite> Unmet(IEnumerable<CoursePrerequisite> prerequisites, int courseFK, IEnumerable<KeyValuePair<int, DateTime>> completions, DateTime onDate)
+        {
+            // A course without completions gives an empty sequence here, not an error.
+            ILookup<int, DateTime> completedDays = completions.ToLookup(c => c.Key, c => c.Value);
+
+            return prerequisites
+                .Where(p => p.CourseFK == courseFK && !p.IsDeleted)
+                .Where(p => !completedDays[p.PrerequisiteFK].Any(day => p.IsMetBy(day, onDate)))
+                .ToList();
+        }  // Unmet
+
     }  // class CoursePrerequisite  
 }
